The door monitor screen accepts door state changes as lists, but alarms can be changed for only one door at a time, short of filling them all again. When several doors change together, every caller has to work out set or remove for each one. Let callers bring the newest unconfirmed alarms of a chosen group of doors up to date in one step, leaving other doors alone. Existing views must keep compiling unchanged.

The header comment describes two ways in: the Fill methods push whole sets, including the not-yet-confirmed alarms, and rows of the door state list can also be added, updated and removed by door id. For alarms, the finer-grained members are SetAlarmForDoor, which takes one Alarm, and RemoveAlarmForDoor, which takes one door id. Nothing sits between a full fill and a single door. A caller that learns several doors have changed has to loop and decide for each door whether it still has an unconfirmed alarm. That decision belongs next to the view contract, because forgetting the remove half leaves a stale alarm on the screen.

The obvious shape is another member on IDoorsMonitorView, but that would break every class that implements the interface, and the operation needs nothing a view does not already offer. It is entirely a matter of choosing between the two single-door calls. So I write it as an extension method, UpdateDoorAlarms, in a static class beside the interface. Callers use it as if it were a member, and implementing views and any test doubles stay as they are. A view cannot substitute a faster batch repaint this way, which I accept for what is probably a handful of doors at a time.

The inputs are the ids of the doors that changed and a dictionary from door id to newest unconfirmed alarm. I prefer a missing key to a null value as the sign that a door has no alarm left: the caller can pass just the alarms it found, and the id list says which doors the answer covers. Entries for doors outside the list are ignored, so a larger dictionary does no harm. An empty id list makes no calls at all.

Suppose doors 3 and 5 changed and the dictionary holds alarm A for 3 and alarm B for 9. Today the caller has to issue SetAlarmForDoor(A) and RemoveAlarmForDoor(5) itself, and know to skip 9. With the new method, one call passing the ids 3 and 5 and that dictionary produces exactly those two calls, in the order of the id list, and door 9 is untouched. Door 5 may have had no alarm to begin with; removing it again is probably harmless, but the implementing view still has to be checked for that.

RefreshConfirmButtonAsync stays a separate step. I do not want the helper to trigger it silently, since the single-door members make no promise about it either, so the method's comment says the caller remains in charge. A test with a recording view should pin down the example above, the ignored entry for door 9, the empty id list and the absence of a confirm button refresh. The header and the comment on SetAlarmForDoor should point to the new operation, because an extension method is easy to overlook when reading the interface.

@@ -3,7 +3,9 @@
  * not-yet-confirmed alarms and the open-state and lock-mode lookup lists in through the Fill
  * methods, and reads the selection and filter choices back through properties. Besides filling the
  * whole door state list, the view accepts additions, updates and removals of rows keyed by door
- * id. User actions go out through EventsHandler, which is typed as IDoorsMonitorViewEvents.
+ * id. Alarms can be set or removed for one door, or brought up to date for a group of doors with
+ * the UpdateDoorAlarms extension method at the end of this file. User actions go out through
+ * EventsHandler, which is typed as IDoorsMonitorViewEvents.
  */
 using System.Collections.Generic;
 using Dratara.Application.Commands;
@@ -47,6 +49,10 @@
 
         void RefreshConfirmButtonAsync();
 
+        /// <summary>
+        /// Changes the alarm of a single door. For several doors at once use
+        /// <see cref="DoorsMonitorViewExtensions.UpdateDoorAlarms"/>.
+        /// </summary>
         void SetAlarmForDoor(Alarm newDoorAlarm);
 
         void RemoveAlarmForDoor(int doorId);
@@ -100,4 +106,33 @@
         int GetSelectedRowId();
 
     }
+
+    /// <summary>
+    /// Door monitor operations that are composed of the members of the view.
+    /// </summary>
+    public static class DoorsMonitorViewExtensions
+    {
+        /// <summary>
+        /// Brings the alarms of the given doors up to date and leaves all other doors alone. A door
+        /// with an entry in the dictionary gets that alarm, a door without one loses its alarm.
+        /// Entries for doors that are not in changedDoorIds are ignored. Refreshing the confirm
+        /// button is left to the caller.
+        /// </summary>
+        public static void UpdateDoorAlarms(this IDoorsMonitorView view, IList<int> changedDoorIds,
+            IDictionary<int, Alarm> newestNotConfirmedAlarmsByDoorId)
+        {
+            foreach (int doorId in changedDoorIds)
+            {
+                Alarm newestAlarm;
+                if (newestNotConfirmedAlarmsByDoorId.TryGetValue(doorId, out newestAlarm))
+                {
+                    view.SetAlarmForDoor(newestAlarm);
+                }
+                else
+                {
+                    view.RemoveAlarmForDoor(doorId);
+                }
+            }
+        }
+    }
 }
